When a material download gives no file, the caller of TiedostoWebRepository gets a ResourceFile whose Data is null and nothing more. A member who cancels the download, a file the service does not have, a refusal by the service and a broken connection all look the same, so a page cannot stay quiet after a cancel and still explain a real failure. Let callers find out how each download ended, telling those four cases and a finished download apart. GetFile and CancelDownload must keep working exactly as they do for present callers.

GetFile builds a ResourceFile that starts with the material's Nimi as its Filename, tries the request, and returns that object whatever happens. A finished download fills it. An answer without a success code simply falls past the closing brace, and an exception lands in a catch block that does nothing. The comment above the return admits it: network errors and a cancelled download reach the caller only as Data being null.

The information is therefore not missing, it is thrown away. At the point where the method returns, the response's status code has been available, and the lataus field knows whether CancelDownload has been called. Nothing carries either fact outwards. Materiaalit calls GetFile with peruttavissa true and also calls CancelDownload, so a deliberate cancel is an ordinary event there, and treating it like a fault is the awkward part.

I want the outcome to travel with the file. A new method, LataaTiedosto, takes the same two arguments and returns a small Tiedostolataus object holding the ResourceFile and a LatauksenTulos value. GetFile becomes a one-line call to it that hands back only the Tiedosto part. Its signature and its result stay as they are, and there is still just one place that performs the download.

The nearest alternative is a property on the repository that remembers how the last download ended. It needs less code, but nothing in the class stops two downloads from running on one instance, and then the later one overwrites the answer of the earlier. Adding a member to ResourceFile would avoid that, but the type belongs elsewhere and is probably used for more than downloads. TilauksetWebRepository maps its codes into ApiResultStatusCode, yet a download does not come back as an ApiResult, so borrowing that enum would mix two vocabularies.

The five values follow what a page could sensibly say. Valmis is a finished download. Peruttu is the member's own cancel. TiedostoaEiLoydy is a 404, worth its own value because trying again does not help. PalvelinHylkasi covers every other answer without a success code, and Yhteysvirhe covers an exception that no cancel explains. I do not split further by status code, since a caller would hardly act differently on a 500 than on a 503.

Recognising a cancel needs some care. Catching OperationCanceledException looks natural, but HttpClient also throws TaskCanceledException when its timeout runs out, so a slow connection would be reported as a cancel. Some platform handlers may also surface an aborted request as an I/O error instead. I therefore keep the single catch for Exception and ask the source itself, through lataus.IsCancellationRequested, whether anybody has cancelled.

That question alone is not enough, because the source stays cancelled for the life of the instance. CancelDownload affects only downloads started with peruttavissa true, so a later download with peruttavissa false that loses its connection must not be called Peruttu. The condition has to combine both: peruttavissa and the cancelled source. A cancellable download started on an already cancelled instance still yields Peruttu, which is truthful. If a cancel arrives just as the connection breaks, the result is also Peruttu, and I accept that, since the member asked for the download to stop.

Take a material whose Nimi is Ohje. If the service answers 404, GetFile today returns Filename Ohje with Data null. If the member cancels halfway, it returns exactly the same pair. With the new method the first call gives that same ResourceFile together with TiedostoaEiLoydy, and the second gives it together with Peruttu. A successful answer whose header carries the filename ohje.pdf gives Filename ohje.pdf and Valmis, while GetFile still returns just the ResourceFile in all three cases.

The outcome variable gets no initial value on purpose. Success, a refused answer and the catch each assign it, so the compiler complains if somebody later adds a path that forgets to. The success value is set only after the Filename has been settled, when nothing remains to be done. A cancel that comes too late to stop the request leaves a complete file and Valmis, which is what the caller actually holds. The comment about the empty catch stops being true and has to be rewritten, and the remarks on GetFile and CancelDownload should point to the new possibility.

Tests should pin down each outcome with a stubbed response: a success code, 404, 500, a thrown HttpRequestException, and a cancel during a cancellable download. Two more matter most, since they guard the condition in the catch: a TaskCanceledException without any call to CancelDownload must give Yhteysvirhe, and so must a failed download with peruttavissa false after CancelDownload has been called. For every case GetFile should return the same Filename and Data as the Tiedosto of the new result. How to stub the request depends on the base class and still has to be checked.

@@ -6,7 +6,7 @@
  * Request values go in anonymous objects whose property names come from the local names, so
  * renaming a method parameter such as tahoId also renames the value sent. A few methods turn HTTP
  * status codes into ApiResultStatusCode values, and TiedostoWebRepository reads the response
- * itself to get the file's bytes and name.
+ * itself to get the file's bytes and name, and to tell how the download ended.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +421,39 @@
     }
 
     /// <summary>
+    /// How one download ended. Only Valmis comes with the file's data.
+    /// </summary>
+    public enum LatauksenTulos
+    {
+        Valmis,
+        // Stopped with CancelDownload.
+        Peruttu,
+        // The service answered 404.
+        TiedostoaEiLoydy,
+        // Any other answer without a success code.
+        PalvelinHylkasi,
+        // No usable answer: the connection failed or timed out.
+        Yhteysvirhe
+    }
+
+    /// <summary>
+    /// The file of one download and how that download ended. Tiedosto is never null, but its Data
+    /// is null when there is no file.
+    /// </summary>
+    public class Tiedostolataus
+    {
+        public Tiedostolataus(ResourceFile tiedosto, LatauksenTulos tulos)
+        {
+            Tiedosto = tiedosto;
+            Tulos = tulos;
+        }
+
+        public ResourceFile Tiedosto { get; }
+
+        public LatauksenTulos Tulos { get; }
+    }
+
+    /// <summary>
     /// Downloads the file of a material. A download started as cancellable stops on CancelDownload.
     /// </summary>
     public class TiedostoWebRepository : WebRepositoryBase
@@ -435,12 +468,18 @@
         private readonly CancellationTokenSource lataus = new CancellationTokenSource();
 
         /// <summary>
-        /// Data stays null when the download fails.
-        /// </summary>
-        public async Task<ResourceFile> GetFile(Materiaali materiaali, bool peruttavissa)
+        /// Data stays null when the download fails; LataaTiedosto also tells why.
+        /// </summary>
+        public async Task<ResourceFile> GetFile(Materiaali materiaali, bool peruttavissa) => (await LataaTiedosto(materiaali, peruttavissa)).Tiedosto;
+
+        /// <summary>
+        /// Downloads the file and returns it together with how the download ended.
+        /// </summary>
+        public async Task<Tiedostolataus> LataaTiedosto(Materiaali materiaali, bool peruttavissa)
         {
             // Filename starts as the material name, so a failed download still has one.
             var tiedosto = new ResourceFile { Filename = materiaali.Nimi };
+            LatauksenTulos tulos;
             try
             {
                 // The file is requested by the material name. With peruttavissa false,
@@ -455,18 +494,25 @@
                     // quotes gives ohje.pdf, and a missing header or filename keeps
                     // materiaali.Nimi.
                     tiedosto.Filename = vastaus.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? materiaali.Nimi;
+                    tulos = LatauksenTulos.Valmis;
+                }
+                else
+                {
+                    tulos = vastaus.StatusCode == HttpStatusCode.NotFound ? LatauksenTulos.TiedostoaEiLoydy : LatauksenTulos.PalvelinHylkasi;
                 }
             }
             catch (Exception)
             {
+                // A timeout can throw the same exception type as a cancel, so the source is asked
+                // instead. It counts only for a download that CancelDownload can stop.
+                tulos = peruttavissa && lataus.IsCancellationRequested ? LatauksenTulos.Peruttu : LatauksenTulos.Yhteysvirhe;
             }
-            // Network errors and a cancelled download end in the empty catch, so the caller sees
-            // them only as Data being null.
-            return tiedosto;
+            return new Tiedostolataus(tiedosto, tulos);
         }
 
         /// <summary>
-        /// Affects only downloads that this instance started with peruttavissa true.
+        /// Affects only downloads that this instance started with peruttavissa true. LataaTiedosto
+        /// gives Peruttu for a download stopped this way.
         /// </summary>
         public void CancelDownload() => lataus.Cancel();
     }
